The slow crowd prepares five kinds of path, but only four ever reach the screen: the 小恶魔 paths are built on every setup and never updated or drawn. Whoever sets up the crowd has no say in this, so a stage cannot show 小恶魔 or run with fewer kinds. Let the caller choose, at setup, which of the five kinds take part. The crowd must still come to an end whatever is chosen, including when 索伦之眼 is left out, and an empty choice should end at once. Setups that make no choice must behave exactly as they do today.

The setup side and the drawing side of this crowd disagree. The header says InitPrm fills five Path lists of count entries each, and the field declaration names all five, list小恶魔 among them. Draw, however, spells out an Update and a Draw_HPCheck call for only four: 索伦之眼, 青蛙, 眼球怪 and 螃蟹精. The 小恶魔 paths cost their construction each time and never appear.

I don't want to simply add the missing pair of calls to Draw. The header states plainly that four lists are drawn, so the omission may well be deliberate, and a fifth kind would make every existing stage denser by a quarter. What is really missing is a choice. The set of kinds is baked into the body of Draw, and neither Ctrl.Init nor InitPrm takes anything that could influence it.

A flags enum fits that best. The kinds are a small fixed set, any combination makes sense, and one value passes through both setup methods unchanged. Five booleans would be unreadable at the call site, and letting callers pass lists of their own would expose how the paths are built. The file already takes an enum with an E prefix, EBrkType, in the same signatures, so ECrowdKind reads naturally beside it. The Flags attribute lives in System, which the file does not import yet.

The trap is the ending. Draw sets IsOver from the last entry of list索伦之眼 and nothing else. If that kind is left out, its paths are no longer updated, so that entry probably never reports being over, and the crowd would keep running for good. Any version of this feature that merely wraps the draw calls in conditions has that fault, so the finish has to move to a list that is really being updated.

I solve both with one ordered list of the chosen path lists, built during setup. Draw walks it for every index, and its first element takes over the role list索伦之眼 plays now: its length bounds the loop and its last path ends the crowd. Because 索伦之眼 is added first whenever it is chosen, the default crowd watches exactly the path it watches today.

I considered waiting until the last path of every chosen kind is over. That is arguably a nicer ending, since speeds are random and other kinds can still be under way when the first one finishes. But it would lengthen the default crowd, and setups that make no choice are supposed to stay as they are. Keeping a single leading kind preserves the present rule and extends it to other choices without a second one.

Taking the default first, the value Usual is 1 + 2 + 8 + 16, which is 27. At index 0 the present loop updates and draws 索伦之眼, 青蛙, 眼球怪 and 螃蟹精, in that order. With 27 the new inner loop visits the same four lists in the same order, with the same EBrkType.s1, 0, color and scale, and 小恶魔 drops out because 27 & 4 is 0. The OTT check still comes once per index, after the paths of that index.

Now take 小恶魔 together with 眼球怪, which is 4 + 8, or 12. Today there is no way to ask for this, and the four fixed kinds appear regardless. Under the new lines the drawn list holds list小恶魔 and then list眼球怪, each index shows two paths, and the crowd ends with the last 小恶魔 path. With All, which is 31, each index shows five paths, 小恶魔 sits between 青蛙 and 眼球怪, and the ending is again decided by 索伦之眼.

An empty choice needs its own answer, because there is no first list to look at and indexing into an empty list would throw. Draw therefore marks the crowd as over and returns before touching anything. I prefer that to rejecting the value at setup: a crowd of nobody is harmless, and being finished straight away is the least surprising meaning. A value carrying only bits the enum does not define ends up the same way, since none of the five tests matches it.

Setup keeps building all five kinds, whatever is chosen. Skipping the unwanted ones looks tempting, but each path draws random numbers for its start, end and speed, so leaving some out would probably shift the values the remaining ones receive. The lists are also public fields, and other code may expect them to be filled. The saving would be small, so I keep construction as it is and let the choice govern only updating, drawing and the finish.

The drawn list can be assembled right after the five lists are created, before the loop that fills them, because it holds references to the very same list objects. Whatever the loop adds afterwards is seen through both names. I note this in a comment, since at first sight it looks as if empty lists are being collected. Building it anew on every setup also means a second run with a different choice carries nothing over from the first.

Both public setup methods keep their three-parameter form and hand over the usual four kinds to a new four-parameter form. Overloads are safer than an optional parameter here, as the existing signatures remain in place for anything already compiled against them. In Ctrl.Init the order of BaseInit, the reset of IsOver and the InitPrm call does not change.

Two comments would become wrong and need to follow the code. The header speaks of four lists and of the last list索伦之眼 path, which will only describe the default. The note above the loop says each list needs at least as many entries as list索伦之眼, whereas from now on the first drawn list sets the bound. The remark that IsOver is checked before the loop, so the finishing call still draws once, stays true.

A test should pin down the default first: after the three-parameter setup, the drawn list contains 索伦之眼, 青蛙, 眼球怪 and 螃蟹精 in that order, and list小恶魔 is filled but absent from it. Next, a choice without 索伦之眼 should lead with the first chosen kind, and the crowd should stop once that kind's last path is over. Finally, an empty choice should let Draw return without throwing, and a later setup with real kinds should bring the crowd back, since setup resets IsOver.

@@ -1,9 +1,11 @@
 /*
  * Sets up and runs the slow variant's crowd of paths. Init.InitPrm fills five Path lists of count
  * entries each, plus one OTT per index, and gives every path its own random start, end and speed
- * factor. Ctrl.Draw then updates and draws four of those lists index by index, stops early on an
- * OTT, and finishes when the last list索伦之眼 path is over.
+ * factor. Ctrl.Draw then updates and draws the lists of the chosen kinds index by index, stops
+ * early on an OTT, and finishes when the last path of the first drawn list is over. Unless the
+ * caller chooses otherwise, every kind but 小恶魔 is drawn, and list索伦之眼 is the first.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,28 @@
 using RalriNix._043_FA._1_Inv;
 namespace RalriNix._09_BG._1Comp.G1._83_TearsOfLuna_Slow.EnyType1
 {
+    /// <summary>
+    /// The kinds of path that can take part in the crowd. They are drawn in the order in which they
+    /// stand here, and the first chosen one decides when the crowd is over.
+    /// </summary>
+    [Flags]
+    public enum ECrowdKind
+    {
+        /// <summary>
+        /// Nothing is drawn, and the crowd is over on the first Draw.
+        /// </summary>
+        None = 0,
+        索伦之眼 = 1,
+        青蛙 = 2,
+        小恶魔 = 4,
+        眼球怪 = 8,
+        螃蟹精 = 16,
+        /// <summary>
+        /// The crowd that appears when the caller makes no choice.
+        /// </summary>
+        Usual = 索伦之眼 | 青蛙 | 眼球怪 | 螃蟹精,
+        All = Usual | 小恶魔
+    }
     public class Ctrl : CtrlBase
     {
         bool IsOver;
@@ -20,33 +44,44 @@
         public Ctrl() { }
         public void Init(float _hp, EBrkType _brk, Vector2 _spd)
         {
+            Init(_hp, _brk, _spd, ECrowdKind.Usual);
+        }
+        /// <summary>
+        /// Only the kinds in _kinds are updated and drawn.
+        /// </summary>
+        public void Init(float _hp, EBrkType _brk, Vector2 _spd, ECrowdKind _kinds)
+        {
             BaseInit();
             IsOver = false;
-            init.InitPrm(_hp, _brk, _spd); 
+            init.InitPrm(_hp, _brk, _spd, _kinds);
         }
 
         public void Draw(SpriteBatch _sb)
         {
             if (IsOver) return;
 
+            // Without any chosen kind there is no path to wait for.
+            if (init.listDraw.Count == 0)
+            {
+                IsOver = true;
+                return;
+            }
+
+            // The first drawn list leads. A list that is not drawn is not updated either, so its
+            // paths cannot tell when the crowd is over.
+            List<Path.Path> lead = init.listDraw[0];
             // This is checked before the loop, so the call that first sees the last path over
             // still draws once, and later calls return at the top.
-            IsOver = init.list索伦之眼[init.list索伦之眼.Count - 1].IsOver;
+            IsOver = lead[lead.Count - 1].IsOver;
             // Every list is indexed with i, so each one needs at least as many entries as
-            // list索伦之眼. InitPrm gives all of them count entries.
-            for (int i = 0; i < init.list索伦之眼.Count; i++)
+            // the leading one. InitPrm gives all of them count entries.
+            for (int i = 0; i < lead.Count; i++)
             {
-                init.list索伦之眼[i].Update();
-                init.list索伦之眼[i].Draw_HPCheck(_sb, EBrkType.s1, 0, init.c,init.V2Scale);
-
-                init.list青蛙[i].Update();
-                init.list青蛙[i].Draw_HPCheck(_sb, EBrkType.s1, 0, init.c,init.V2Scale);
-
-                init.list眼球怪[i].Update();
-                init.list眼球怪[i].Draw_HPCheck(_sb, EBrkType.s1, 0, init.c, init.V2Scale);
-
-                init.list螃蟹精[i].Update();
-                init.list螃蟹精[i].Draw_HPCheck(_sb, EBrkType.s1, 0, init.c, init.V2Scale);
+                for (int k = 0; k < init.listDraw.Count; k++)
+                {
+                    init.listDraw[k][i].Update();
+                    init.listDraw[k][i].Draw_HPCheck(_sb, EBrkType.s1, 0, init.c, init.V2Scale);
+                }
 
                 // When this OTT's Update returns false, entries after i are neither updated nor
                 // drawn this call, although entry i already was.
@@ -72,6 +107,11 @@
         const float ranSpdMax = 0.9000001f;
 
         public List<Path.Path> list索伦之眼, list青蛙, list小恶魔, list眼球怪, list螃蟹精;
+        /// <summary>
+        /// These are the lists of the chosen kinds, in drawing order. Ctrl.Draw handles only these,
+        /// and the last path of the first one ends the crowd.
+        /// </summary>
+        public List<List<Path.Path>> listDraw;
         public List<OTT> listOtt;
 
         private Vector2 bgPos;
@@ -99,7 +139,19 @@
         float ottMin = 0.1f,
               ottMax = 0.12f;
         public Init() { }
+        private void AddIfChosen(ECrowdKind _kinds, ECrowdKind _kind, List<Path.Path> _list)
+        {
+            if ((_kinds & _kind) != ECrowdKind.None) listDraw.Add(_list);
+        }
         public void InitPrm(float _hp, EBrkType _brk, Vector2 _spd)
+        {
+            InitPrm(_hp, _brk, _spd, ECrowdKind.Usual);
+        }
+        /// <summary>
+        /// All five lists are filled whatever _kinds holds. It only decides which of them go into
+        /// listDraw.
+        /// </summary>
+        public void InitPrm(float _hp, EBrkType _brk, Vector2 _spd, ECrowdKind _kinds)
         {
             Init(_brk);
 
@@ -108,6 +160,14 @@
             list小恶魔 = new List<Path.Path>();
             list眼球怪 = new List<Path.Path>();
             list螃蟹精 = new List<Path.Path>();
+
+            // listDraw refers to the same list objects, so it sees the paths added to them below.
+            listDraw = new List<List<Path.Path>>();
+            AddIfChosen(_kinds, ECrowdKind.索伦之眼, list索伦之眼);
+            AddIfChosen(_kinds, ECrowdKind.青蛙, list青蛙);
+            AddIfChosen(_kinds, ECrowdKind.小恶魔, list小恶魔);
+            AddIfChosen(_kinds, ECrowdKind.眼球怪, list眼球怪);
+            AddIfChosen(_kinds, ECrowdKind.螃蟹精, list螃蟹精);
 
             listOtt = new List<OTT>();
             for (int i = 0; i < count; i++)
